Every non-success status currently turns into an exception, and there is no way to opt out for a single call. Some callers expect certain error codes as ordinary answers. A 404 from an existence check or a 409 from an idempotent create are examples. Today those callers must catch or inspect the returned exception just to find out that nothing went wrong. The conversion should let a caller name extra statuses that also count as accepted for that call only, so it returns null for them. Existing calls with no arguments must behave exactly as they do now.

Today `ToCommunicationException` builds a fixed `List<HttpStatusCode>` of informational, success and redirect codes. If the response status is in that list it returns null, before the body is read. Every other status reads the body with `ReadAsStringAsync` and maps to an exception type through the switch. The accepted list is local to the method and cannot be changed, so acceptance is a fixed policy.

That policy is too strict for callers that treat some error codes as normal outcomes. An existence probe that receives 404, or a create that may hit 409 because the resource already exists, has to unwrap a `NotFoundCommunicationException` or `ConflictCommunicationException` and compare its code just to carry on. Worse, the body has already been consumed into `details` by the time the exception exists. A caller that wanted to read an expected error body itself gets it only as the exception's details string.

I want the caller to be able to widen the accepted set per call. The natural shape is a `params HttpStatusCode[]` parameter on the extension method. A caller can then write `response.ToCommunicationException(HttpStatusCode.NotFound)` or pass several codes, with no array syntax. I add it as a second overload and do not turn the existing method into an optional-parameter version. Adding an optional parameter would change the method's signature, and anything compiled against the one-argument form would break at run time. Keeping the original one-argument method as a thin forwarder keeps both source and binary callers intact. The forwarder passes an empty array, so it behaves exactly as before. It is no longer `async`; it returns the inner task directly, which changes nothing for anyone awaiting it.

Overload resolution works out cleanly. A plain `response.ToCommunicationException()` matches both methods, but the parameterless one applies in its normal form and the `params` one only in its expanded form, and C# prefers the normal form. So existing calls keep binding to the original method. A call with one or more `HttpStatusCode` arguments can only bind to the new overload.

Inside the new overload the extra statuses are added to `successStatuses` with `AddRange` after the built-in list is built, and only when the array is not null. Someone can pass `(HttpStatusCode[])null` explicitly, and treating that as "nothing extra" is kinder than throwing from `AddRange`. Duplicates, such as a caller who also passes `HttpStatusCode.OK`, are harmless because the check is only `Contains`. The extra statuses can only add to the accepted set, never remove a built-in status. A caller who wanted a 304 to become an exception would need a different feature, and this task does not ask for that.

The check against the list keeps its position before the body is read. That matters here: for an accepted 404 the content stays unread, and the caller can read the error body directly if it wants. I update the comment on that check to say so. I also note at the switch that a caller-accepted status never reaches the mapping, even a status with its own exception type, such as `Unauthorized` or `NotFound`. The header comment at the top says null is returned "when its status is in the accepted list". I extend it to say that callers may widen the list, so it stays accurate.

Two examples show the difference. A response with status 404 and reason phrase "Not Found", converted with no arguments, still gives a `NotFoundCommunicationException` whose message is "Not Found" and whose details are the body text. That is the same as now. Converted as `ToCommunicationException(HttpStatusCode.NotFound)`, the same response gives null, and the body is left unread. A 500 response converted with `HttpStatusCode.NotFound` accepted still gives an `InternalServerErrorCommunicationException`, because only the named statuses change.

Statuses that fall through to the base `CommunicationException` can be accepted the same way. That covers any code missing from both the list and the switch, such as an unlisted 4xx. Since the check compares enum values, a caller can even pass a cast integer like `(HttpStatusCode)429` on frameworks whose enum lacks a name for it. Nothing else in the mapping changes: the constructors and the codes passed to them stay as they are. So do the fallback at the end and the order in which the checks run.

A test should pin down several things. A no-argument call on 404 still yields `NotFoundCommunicationException`. The same response with `HttpStatusCode.NotFound` passed yields null and leaves the content readable afterwards. Passing an explicit null array behaves like the no-argument call. A status not in the passed set, such as 500 when only 404 is accepted, still maps to its usual type. Finally, a built-in success like 200 still returns null whether or not extra statuses are given.

No other code has to change for this. Existing callers keep compiling against the original overload. Only callers that want the new acceptance need to pass statuses, and they do so through the method name they already use.

@@ -1,6 +1,8 @@
 /*
  * Turns a response into a typed CommunicationException, or null when its status is in the accepted
- * list, and the caller has to test for null. Error statuses are grouped into exception types, and
+ * list, and the caller has to test for null. A caller may widen that list for a single call by
+ * naming extra statuses, such as a 404 that is an expected answer; those also give null and leave
+ * the body unread. Error statuses are grouped into exception types, and
  * the response's reason phrase and body text become the message and details. Client errors go to
  * the bad-request type and server errors to the internal-server-error type, keeping the real code.
  * Statuses that are not mapped get the base exception.
@@ -16,7 +18,17 @@
 {
     public static class HttpResponseMessageExtensions
     {
-        public static async Task<CommunicationException> ToCommunicationException(this HttpResponseMessage responseMessage)
+        // Keeps the plain call, and anything already compiled against it, working with only the
+        // built-in accepted list.
+        public static Task<CommunicationException> ToCommunicationException(this HttpResponseMessage responseMessage)
+        {
+            return ToCommunicationException(responseMessage, new HttpStatusCode[0]);
+        }
+
+        // Accepts the built-in statuses plus any the caller names, for example
+        // response.ToCommunicationException(HttpStatusCode.NotFound) when a missing resource is an
+        // expected answer rather than a failure. A null array is treated as empty.
+        public static async Task<CommunicationException> ToCommunicationException(this HttpResponseMessage responseMessage, params HttpStatusCode[] additionalAcceptedStatuses)
         {
             // Informational, success and redirect codes all count as "no error", so a 301 or 304
             // also returns null.
@@ -41,7 +53,15 @@
                 HttpStatusCode.TemporaryRedirect
             };
 
-            // Returns before the body is read, so successful responses keep their content unread.
+            // Statuses the caller accepts for this call are added on top of the built-in ones; they
+            // never remove a built-in status, and duplicates are harmless for the Contains check.
+            if (additionalAcceptedStatuses != null)
+            {
+                successStatuses.AddRange(additionalAcceptedStatuses);
+            }
+
+            // Returns before the body is read, so successful and caller-accepted responses keep their
+            // content unread, and the caller can still read it, say an error body on an accepted 404.
             if (successStatuses.Contains(responseMessage.StatusCode))
             {
                 return null;
@@ -51,6 +71,8 @@
             // The whole body is read as text to become the exception's details.
             string details = await responseMessage.Content.ReadAsStringAsync();
 
+            // A status accepted by the caller never reaches this point, even one that has its own
+            // exception type below.
             switch (responseMessage.StatusCode)
             {
                 case HttpStatusCode.BadRequest:
